Indexing rules can only name one exact product and one exact application, or leave the field empty to cover everything. Anyone with a family of similarly named applications has to keep one rule per name, and a newly added application slips past them until somebody writes another.

Let an asterisk in a rule's product or application stand for any run of characters, including none, still ignoring case. An asterisk in the name being checked stays ordinary text. Rules without an asterisk must match exactly as today, and versions keep their current handling. Saved rules that already contain an asterisk will match more broadly.

The product and application checks in IsMatch both come down to string.Compare with IgnoreCase, and any non-zero result rejects the rule. That leaves a rule with two settings for each field: one complete name, or an empty value that covers every name. Nothing in between can be expressed, so a group of applications sharing a prefix needs a rule for each member, while an empty application is far too wide for that purpose.

The cost of a missed rule shows up in the analyzer. When it has no restriction rule it takes every message of the session, and with one whose threshold is not Verbose it keeps only messages at or below MinSeverity in value. So an application that no rule names probably gets indexed in full, quietly, which is the opposite of what someone who set up rules for its siblings wants.

I want the asterisk as the single wildcard, valid anywhere in the rule's product or application and as many times as needed. It is the notation people try first, and it fits in the existing string attributes, so the saved form of a rule keeps its shape. A separate property saying whether the name is a pattern would be more explicit, but it would add something to the stored rules and to the edit dialog for little gain.

Translating the pattern into a regular expression is the obvious shortcut. I prefer not to: every other character would need escaping, case handling would move to a different set of options, and a pattern with many asterisks can make a backtracking engine work hard. A small scan that remembers only the latest asterisk is enough for this one wildcard, and its work is bounded by roughly the product of the two lengths, which for names like these is trivial.

The scan walks the name from left to right. On an asterisk in the pattern it records where the asterisk is and where in the name it was met, assuming at first that it covers nothing. If a later character disagrees, it goes back to just after that asterisk and lets it swallow one more character of the name. With no asterisk to go back to, the answer is no. Returning to the latest one is sufficient, because whatever an earlier asterisk could absorb differently, the later one can absorb as well.

Take a rule with application "Data*Service" and a target of "DataExportService". At present the comparison of the two strings is non-zero and IsMatch returns false. With the new matching the four leading letters agree, the asterisk grows over "Export", and "Service" agrees to the end, so the application no longer excludes the rule and the version check decides. The same rule against "DataExportServiceHost" is still refused, since the text after the asterisk has to reach the end of the name.

A plain name has to behave exactly as before, so a pattern with no asterisk goes straight to the same string.Compare call with the same flag. A rule for "Console" against "console" matches today and will match then; "Console" against "ConsoleHost" fails in both cases. Keeping that path separate also matters because comparing whole strings under the current culture can treat a pair of letters as equal to one letter, which a character by character scan would probably miss. Only patterns with an asterisk take on that small limitation.

Several edges need care. "App*" should accept "App" itself, so asterisks left over once the name is used up must be skipped before checking that the pattern is finished. "*Host" against "HostHost" first lines up with the leading "Host" and then has to recover and settle on the second. Doubled asterisks should act like one. An asterisk in the target is matched as text, because the wildcard test looks only at the rule's side.

The surrounding null and empty conditions stay as they are: a field is compared only when both sides specify it, so the matcher never receives a null or empty argument. Versions remain with VersionHelper.Equivalent, which has its own idea of what a versions string means, and I see no reason to mix a second notation into it. The one visible shift for existing data is a stored rule such as "Tool*": it matches only a product literally called that today, and afterwards it still does, but it accepts "Toolbox" too.

The edit dialog copies the text of its product and application boxes into the rule, turning empty text into null, so an asterisk reaches the rule unchanged provided those boxes accept free typing; that still has to be checked. Broader rules also make it likelier that more than one fits a session, and which one then wins is probably settled by order in the rules list. I leave that choice where it is and describe the notation on both properties so the meaning is clear to whoever writes a rule.

Tests should go through IsMatch with versions that are known to be equivalent, so that only the names decide. They should pin a leading, a middle and a trailing asterisk, one that covers nothing, two in one pattern, a difference in case, a name with extra text after the final literal part, and the "HostHost" recovery. Alongside those belong the plain cases: an exact name still matches, a longer name still does not, and an asterisk on the target side alone gives no match against a plain rule that differs from it.

@@ -15,6 +15,11 @@
         /// Always ignore the case of string comparisons. Not sure why anybody would ever want case sensitivity by default here.
         /// </summary>
         private const bool IgnoreCase = true;
+
+        /// <summary>
+        /// Stands for any run of characters, including none, in the product or application of a rule.
+        /// </summary>
+        private const char Wildcard = '*';
 
         /// <summary>
         /// Create a new indexing rule
@@ -43,12 +48,14 @@
 
         /// <summary>
         /// The product to which these indexing rules apply. An empty or null value indicates applicability to all products.
+        /// An asterisk stands for any run of characters, so one rule can cover several similarly named products.
         /// </summary>
         [XmlAttribute("product")]
         public string Product { get; set; }
 
         /// <summary>
         /// The application to which these indexing rules apply. An empty or null value indicates applicability to all applications.
+        /// An asterisk stands for any run of characters, so one rule can cover several similarly named applications.
         /// </summary>
         [XmlAttribute("application")]
         public string Application { get; set; }
@@ -79,14 +86,14 @@
             if (!string.IsNullOrEmpty(Product) && !string.IsNullOrEmpty(product))
             {
                 //both the rule and target are specifying product, so the rule has to match on product to be considered a match
-                if (string.Compare(Product, product, IgnoreCase) != 0)
+                if (!MatchesPattern(Product, product))
                     return false;                
             }
 
             if (!string.IsNullOrEmpty(Application) && !string.IsNullOrEmpty(application))
             {
                 //both the rule and target are specifying application, so the rule has to match on application to be considered a match
-                if (string.Compare(Application, application, IgnoreCase) != 0)
+                if (!MatchesPattern(Application, application))
                     return false;
             }
 
@@ -94,5 +101,55 @@
             // VersionHelper.Equivalent.
             return Internal.VersionHelper.Equivalent(Versions, versions);
         }
+
+        /// <summary>
+        /// Returns true if the specified name fits the product or application pattern of a rule.
+        /// </summary>
+        /// <param name="pattern">The value from the rule, which may contain wildcards.</param>
+        /// <param name="name">The value from the target. An asterisk in it is an ordinary character.</param>
+        /// <returns></returns>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            // Without a wildcard the two values have to be the same as a whole.
+            if (pattern.IndexOf(Wildcard) < 0)
+                return string.Compare(pattern, name, IgnoreCase) == 0;
+
+            int patternIndex = 0;
+            int nameIndex = 0;
+            int wildcardIndex = -1; // position of the latest wildcard in the pattern
+            int resumeIndex = 0;    // first position in the name not covered by that wildcard
+
+            while (nameIndex < name.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                {
+                    //assume the wildcard covers nothing until a later character disagrees
+                    wildcardIndex = patternIndex++;
+                    resumeIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length
+                    && string.Compare(pattern, patternIndex, name, nameIndex, 1, IgnoreCase) == 0)
+                {
+                    patternIndex++;
+                    nameIndex++;
+                }
+                else if (wildcardIndex >= 0)
+                {
+                    //let the latest wildcard cover one more character and try again from there
+                    patternIndex = wildcardIndex + 1;
+                    nameIndex = ++resumeIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only wildcards may remain in the pattern.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+                patternIndex++;
+
+            return patternIndex == pattern.Length;
+        }
     }
 }
